When a map object is dropped as lost data, its fade ignores how the object looks at that moment. A tinted or half-transparent object jumps to plain white at nearly full opacity before it fades. An additive colour stays at full strength to the end, and an object caught mid-shake fades at its displaced spot.

The fade should start from the object's current look: tint kept, including one given directly to a plain texture, additive colour dying away, shake settling back to rest. Colours or offsets set during the fade must not undo it. Objects in play and the half-second length stay as they are.

The fade lives in `LostUpdate`. Each call lowers `lostTime` by twice the frame time, starting from 1, so it reaches 0 after half a second. It then assigns `mulColor` a fresh colour built from three ones and `lostTime`. That assignment is the root of the problem: the fade does not lower the alpha of the current tint, it replaces the tint altogether. Nothing in the class remembers what the tint was, because the `mulColor` setter hands its value straight to the sprite and the texture and keeps no copy.

Take an object tinted (1, 0.5, 0.5, 0.5) and a frame of 0.125 seconds. The first call brings `lostTime` to 0.75 and the object gets (1, 1, 1, 0.75). It loses its red cast and becomes more opaque than before, on the very frame it should begin to vanish. This matters in practice, since gimmick support code sets `mulColor` from a computed value, so objects with a tint other than white do reach this path.

The additive colour has the opposite fault. `LostUpdate` never touches it, so whatever was last put into `addColor` stays on the sprite at full strength while the alpha runs down. Gimmicks use it for a flash and for the target highlight, so an object can easily be lost while one is on. Whether an additive colour still shows at zero alpha depends on the sprite's shader, which I would have to check, but at the least it grows out of proportion to the fading image.

The third piece is the offset. The comment on `localPosition` says that it exists so that a shake comes back to rest. That only holds while someone keeps feeding it shake results. Once the object is lost, the gimmick probably stops doing so, and the object fades wherever the last shake step left it. With a base of (100, 50) and an offset of (8, 0) it stands at x = 108 until it is gone.

All three share one cause, so I want one remedy: the object keeps the tint, the additive colour and the offset it was last given, and the value actually sent out is always that stored value scaled by `lostTime`. In play `lostTime` is 1, so the scaling multiplies by one and every setter produces exactly what it produces today. During the fade the same small methods run again with a smaller factor. I prefer this to capturing a snapshot at the start of the fade, because a snapshot would leave the setters free to write full-strength values over the fade. With the scaling inside the apply step, a caller that sets `mulColor` halfway through gets its new tint at half alpha instead of a pop back to full opacity.

The three values do not scale in the same way. For the tint only the alpha goes down, since lowering the other channels as well would darken the image while it disappears. For the additive colour the whole colour goes down, because its red, green and blue are what brightens the image, and `Color.clear` is what callers already use to switch it off. The offset shrinks linearly, so it arrives at the base position exactly when the alpha reaches zero.

Run through the new lines, the first example gives (1, 0.5, 0.5, 0.375) after one frame of 0.125 seconds and the same hue at zero alpha after four. An additive colour of (0.4, 0, 0, 0.4) becomes (0.3, 0, 0, 0.3) on that first frame. The shaken object moves from x = 108 to 106, then on to 100. An object whose tint was set to white, with no additive colour and no offset, still gets (1, 1, 1, 0.75), so the common case does not change.

An object that was never tinted through `mulColor` needs some thought. Its texture may have been given a colour directly, and assuming white would turn a grey texture white as soon as it is lost. `UITexture` lets me read its colour back, so the first `LostUpdate` adopts it when no tint was ever set. I do that only when there is no sprite. A sprite would otherwise receive the colour of a texture that may have nothing to do with it, and in that mixed case the tint stays white as it is today. The adoption has to happen once only, before anything is written, or the fade would read back its own lowered alpha and compound it. A flag covers that.

Two more guards keep the fade from writing things nobody asked for. The additive colour is sent again only if it was ever set through this class, so one placed on the sprite by other means is left alone. The position is written only when the stored offset is not zero, so an object that never shook, or has already come to rest, is not moved by the fade at all. A nonzero offset can only come through the `localPosition` setter, which records the base position first, so the base is always valid there.

For callers the surface does not change. `mulColor`, `addColor` and `localPosition` keep their types and stay write-only, and `LostUpdate` still returns true once `lostTime` is at 0. The one thing a caller can notice is that values set after the fade has begun arrive weakened, which is intended. I state it in the comments on those properties, and the class comment should say what the fade starts from.

A play-mode test can fix the frame time through `Time.captureFramerate` and use a texture object, whose colour can be read. It should pin down that a half-transparent tint never rises in alpha and keeps its hue, that a colour set directly on the texture survives several calls without compounding, and that a tint set mid-fade arrives scaled. It should also check that an offset object ends at its base position on the call that returns true, and that before any `LostUpdate` the setters pass their values through untouched.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A map object placed on the field: a texture (objTexture) or a SpriteStudio image
 /// (spriteController), or the effect of a gimmick. Once dropped as lost data it fades out over
-/// half a second and is destroyed.
+/// half a second and is destroyed. The fade starts from the look the object has at that moment:
+/// its tint is kept, an additive colour dies away and a shake comes back to rest.
 /// </summary>
 public class MapObjSort : MonoBehaviour, GameManager.ILostData
 {
@@ -28,7 +29,13 @@
 	public Gimmick.IGimmick gimmickLink;
 
 	private bool _show = true;
+	// 1 while the object is in play, runs down to 0 once it is lost. Scales all of the values below.
 	private float lostTime = 1f;
+	private Color tint = Color.white;
+	private bool hasTint;
+	private Color glow = Color.clear;
+	private bool hasGlow;
+	private Vector2 offset;
 	private Vector3 basePosition;
 	private bool hasBasePosition;
 
@@ -53,6 +60,7 @@
 
 	/// <summary>
 	/// Offset from the place the object had when first moved, so a shake comes back to rest.
+	/// Once the object is lost the offset shrinks along with the fade.
 	/// </summary>
 	public Vector2 localPosition
 	{
@@ -63,24 +71,34 @@
 				basePosition = cachedTransform.localPosition;
 				hasBasePosition = true;
 			}
-			cachedTransform.localPosition = basePosition + (Vector3)value;
+			offset = value;
+			ApplyOffset();
 		}
 	}
 
+	/// <summary>
+	/// Tint of the object. Once the object is lost the fade lowers the alpha of whatever is set here.
+	/// </summary>
 	public Color mulColor
 	{
 		set
 		{
-			if (sprite) sprite.mulColor = value;
-			if (objTexture) objTexture.color = value;
+			tint = value;
+			hasTint = true;
+			ApplyTint();
 		}
 	}
 
+	/// <summary>
+	/// Additive colour of the sprite. Once the object is lost it dies away along with the fade.
+	/// </summary>
 	public Color addColor
 	{
 		set
 		{
-			if (sprite) sprite.addColor = value;
+			glow = value;
+			hasGlow = true;
+			ApplyGlow();
 		}
 	}
 
@@ -91,9 +109,41 @@
 
 	public bool LostUpdate()
 	{
+		if (!hasTint)
+		{
+			// Never tinted through mulColor: a plain texture keeps the colour it was given directly.
+			if (objTexture && !sprite) tint = objTexture.color;
+			hasTint = true;
+		}
 		lostTime = Mathf.Max(0f, lostTime - Time.deltaTime * 2f);
-		mulColor = new Color(1f, 1f, 1f, lostTime);
+		ApplyTint();
+		if (hasGlow) ApplyGlow();
+		if (offset != Vector2.zero) ApplyOffset();
 		return lostTime <= 0f;
+	}
+
+	/// <summary>
+	/// Only the alpha follows the fade, so the object does not darken while it disappears.
+	/// </summary>
+	private void ApplyTint()
+	{
+		Color color = tint;
+		color.a *= lostTime;
+		if (sprite) sprite.mulColor = color;
+		if (objTexture) objTexture.color = color;
+	}
+
+	/// <summary>
+	/// The whole colour follows the fade, down to Color.clear.
+	/// </summary>
+	private void ApplyGlow()
+	{
+		if (sprite) sprite.addColor = glow * lostTime;
+	}
+
+	private void ApplyOffset()
+	{
+		cachedTransform.localPosition = basePosition + (Vector3)(offset * lostTime);
 	}
 
 	public void Trash()
